The custom rules part of a project's style guide listing is not repeatable. Rules created at the same moment can swap places between requests, and when a config holds more than one override for a rule, the reported severity depends on whichever row loads first. The same stored data should always give the same order and severities, with the highest-ranked severity winning among duplicate overrides, so people can trust what the listing shows.

The custom rules are sorted by CreatedAt alone, and that is not a total order. Two rules with the same timestamp, which can easily happen if several are saved together, have no defined order relative to each other, so the database may return them either way round. Severity has a similar weakness. For each custom rule the loop takes the first override whose RuleId matches, and the existing comment admits that with duplicates this is just the first one found. Nothing in the lookup says which one that is, so it follows the order in which the rows were loaded.

Take two custom rules, "a-rule" and "b-rule", with identical CreatedAt values. Today the listing may show a before b on one request and b before a on the next. With RuleId as a second sort key, a always comes first. Now take a project config with two overrides for "a-rule", one Error and one ranked lower. Today projectOverride is Error or the lower value depending on which row comes first, and effective follows it. Afterwards it is Error every time, provided Error ranks above the other value in the enum.

For the order, RuleId is the natural tie-breaker: it is already what overrides are matched on, and it is probably unique within an organization. CreatedAt stays the primary key, so rules with different timestamps keep their present order. For duplicates, some rule has to decide, and severity is the only other override property this code uses. Picking the highest-ranked one means a duplicate row cannot quietly weaken a rule. Throwing on duplicates would be harsher than needed, since one stray row would then take down the whole listing. Sorting the matches and still ending in FirstOrDefault also keeps the null result when there is no match or no config, and the fallback through effective relies on that null.

This leans on the severity enum being declared from mildest to strictest. That is probably so, but it needs checking, because a reversed declaration would make the mildest override win. The built-in rules go through a separate mapping, and it should be checked whether that mapping treats duplicates the same way. If a unique constraint already prevents duplicates, the severity part changes nothing in practice. With zero or one matching override the result is the same as now, and the project override still beats the org override even when the org one is stricter.

Tests should pin four things. Two custom rules with equal CreatedAt, inserted in reverse RuleId order, come back in RuleId order. An older rule still precedes a newer one whose RuleId sorts earlier. Duplicate overrides give the same effective severity whichever is inserted first, at both project and organization level. Finally, a rule with no overrides still falls back to its own severity.

@@ -60,14 +60,27 @@
             .AsNoTracking()
             .Where(r => r.OrganizationId == request.OrganizationId)
             .OrderBy(r => r.CreatedAt)
+            // Rules saved together can share a timestamp; the rule id keeps their order stable
+            // from one request to the next.
+            .ThenBy(r => r.RuleId)
             .ToListAsync(cancellationToken);
 
         foreach (var custom in customRules)
         {
-            // If a rule id appears more than once in a config's overrides, FirstOrDefault takes
-            // the first one found.
-            var projectOverride = projectConfig?.RuleOverrides.FirstOrDefault(o => o.RuleId == custom.RuleId)?.Severity;
-            var orgOverride = orgConfig?.RuleOverrides.FirstOrDefault(o => o.RuleId == custom.RuleId)?.Severity;
+            // Overrides are loaded in no particular order. If a rule id appears more than once in
+            // a config's overrides, the highest-ranked severity is taken, so the result does not
+            // depend on which row was read first.
+            var projectOverride = projectConfig?.RuleOverrides
+                .Where(o => o.RuleId == custom.RuleId)
+                .OrderByDescending(o => o.Severity)
+                .FirstOrDefault()
+                ?.Severity;
+            var orgOverride = orgConfig?.RuleOverrides
+                .Where(o => o.RuleId == custom.RuleId)
+                .OrderByDescending(o => o.Severity)
+                .FirstOrDefault()
+                ?.Severity;
+
             // The project override wins over the org override, which wins over the rule's own
             // severity. For example, no project override and an org override of Error give
             // effective error with IsInherited true.
